Several terminals can be in use at once, each with its own ini folder, but a call puts that folder in place by changing the working folder of the whole process. When calls for two terminals overlap, one can run with the other's settings, and the program can be left in a terminal's folder afterwards. A failed native clean-up leaves it there too.

Each call should see only its own terminal's folder from start to finish, with the program's folder back in place afterwards. Calls for different folders may wait for each other, and so may loading the library. Calls sharing a folder, or using none, should still run side by side. Results stay as they are.

The ini folder is where the library reads a terminal's settings, and the only way this class hands it over is through `Environment.CurrentDirectory`. `EnterIniFolder` remembers the current folder and sets the new one, and `LeaveIniFolder` puts the remembered one back. That is sound for one call at a time. The working folder, though, belongs to the process and not to a thread or an instance, and nothing here stops a second call from changing it while the first is still inside the library.

Overlap is a realistic case. `CallArcusOperAsync` runs the operation on a pool thread, and payments go through it, while balance and report calls use `CallArcusOper` directly. Some wrappers are built with a folder and some with only a library path. So a payment on one terminal can coincide with a ping or a balance on another, and the two wrappers are then always separate instances, since each holds a single ini folder.

Take a program sitting in C:\App, with one call for C:\Term1 and another for C:\Term2. Under the present lines the first call remembers C:\App and sets C:\Term1. The second then remembers C:\Term1 and sets C:\Term2. From that moment the first call is running in the second terminal's folder, and whatever the library reads from there is the wrong terminal's settings.

The ending is just as bad. If the first call finishes first, it sets C:\App while the second is still running, so the second loses its folder midway. When the second finishes it restores what it remembered, which is C:\Term1. No call is running any more, yet the process stays in C:\Term1, and a wrapper with a blank folder then runs there, because blank simply means no switch.

There is a second way to get stuck, with no overlap at all. In both `finally` blocks `LeaveIniFolder` comes after `f_clear` and `f_delete`. If either of those throws, the restore is never reached and the process stays in the terminal's folder. I want the restore to happen whatever the clean-up does, while the exception itself still reaches the caller as it does today.

The obvious remedy is one static lock held for the whole call. It would be correct, but too blunt: two calls without a folder, or two for the same folder, need not disturb each other through the working folder and can run together now. Making them queue behind a payment that waits for a customer's card would be a loss with nothing gained. A lock per instance is no use either, since the clash is between instances.

So I keep one process-wide record of which folder is in place and how many calls are using it. A call for the same folder joins, and a call for another one waits. The first call in switches the folder and the last one out restores it, whichever call that happens to be. In the example the second call waits, and the working folder goes C:\App, C:\Term1, C:\App, C:\Term2, C:\App. If two calls share C:\Term1 and the one that started first ends first, the folder stays until the other has ended as well.

A blank folder needs the same treatment. It switches nothing, but it relies on nobody else having switched, so it counts as a kind of its own: blank calls run beside one another and wait while a terminal's folder is in place. In turn, a call with a folder waits until the blank ones are done. I represent blank as null inside the record, so null, empty and whitespace all compare equal.

Re-entrance deserves care. The library may well show its own windows, and if it pumps messages during a call, a timer or a button on the same thread can start another call inside the first. Waiting for the outer call would then hang the thread for good. I therefore count the calls each thread has open: when every running call belongs to the asking thread, it may go ahead with any folder. Its folder is stacked on top of the outer one and taken off again afterwards, which is what the present remember-and-restore does for nesting. A nested blank call makes no switch, also as now.

While such a nested folder is in place, no other thread may join it, even for the same folder. Otherwise the nested call could return while the stranger is still using the inner folder, and the outer call would carry on in the wrong place. Joining from another thread is therefore allowed only when a single stay is on the stack. That rule also means a leaving call always belongs to the top stay, so leaving needs no token.

A folder that does not exist must keep giving -1. Setting `Environment.CurrentDirectory` throws before anything is counted or stacked, the exception reaches the existing `catch`, and a local flag tells the clean-up that there is no stay to leave. The clean-up moves into one method used by both `Ping` and `CallArcusOper`: clear, delete, and in a `finally` the departure. Every departure wakes all waiters, because a nested call may be waiting for the other calls to go rather than for the folder to be released.

Loading the library depends on the working folder too. A relative path is resolved against it, and it can take part in the search for the library's own dependencies. A wrapper constructed while another terminal's folder is in place would load from that folder, so the constructor takes a blank stay around `LoadLibrary`. The cost is that construction can wait for a running call, though a wrapper is usually built just before a call that may have to wait anyway.

Some limits remain. Other code in the process that reads the working folder during a call still sees the terminal's folder; only separate processes would cure that. Waiters are not served in strict order, so an unbroken chain of overlapping calls for one folder could hold another back, which is unlikely with a handful of terminals. The case still to be checked is a thread that is inside a call, starts `CallArcusOperAsync` for another folder and blocks on its `Result`: the pool thread would wait for the outer call and neither would finish. Two threads sharing a folder that each nest a call for a different one would block likewise. Neither looks like a normal way to use a terminal.

A test needs a stub library whose run blocks until it is released and records the current folder. Two wrappers with different folders should each record only their own, and the starting folder should be back at the end. Two with the same folder, and two with none, should be inside the stub together. Further cases are a missing folder giving -1 and not blocking the next call, a call made from within a call returning to the outer folder, and a clean-up that throws yet still leaves the starting folder in place and lets the next call in.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reflection;
 using System.Management;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The library is loaded once per instance. Each call creates its own native object and clears
-    /// and deletes it before returning.
+    /// and deletes it before returning. The working folder belongs to the whole process, so calls
+    /// that need different ini folders take turns, across all instances; see FolderTurns.
     /// </summary>
     public class ArcusWrapper
     {
@@ -19,7 +22,8 @@
         private string dllPath { get; set; }
         /// <summary>
         /// The terminal's ini folder, where the library reads that terminal's settings. Blank
-        /// means the calls run in the current working folder.
+        /// means the calls leave the working folder as it is, but they still wait while another
+        /// terminal's folder is in place.
         /// </summary>
         private string iniFolder { get; set; } = "";
         /// <summary>
@@ -98,7 +102,17 @@
                 throw new InvalidOperationException(ua.vf.B());
             }
             dllPath = dll_path;
-            dllHandle = NativeLibraryWrapper.LoadLibrary(dllPath);
+            // A relative path and the library's own dependencies may be looked up in the working
+            // folder, so the load must not happen while a terminal's folder is in place.
+            FolderTurns.Enter(null);
+            try
+            {
+                dllHandle = NativeLibraryWrapper.LoadLibrary(dllPath);
+            }
+            finally
+            {
+                FolderTurns.Leave();
+            }
             if (dllHandle == IntPtr.Zero)
             {
                 throw new InvalidOperationException(ua.vf.B());
@@ -111,7 +125,8 @@
         /// <summary>
         /// As the one-argument form, for the terminal whose ini folder is given: the library's
         /// calls run with that folder as the working folder. A folder that does not exist makes
-        /// them return -1.
+        /// them return -1. Calls for the same folder may run side by side; a call for another
+        /// folder, or for none, waits until this one is no longer in use.
         /// </summary>
         public ArcusWrapper(string dll_path, string ini_folder) : this(dll_path)
         {
@@ -208,25 +223,155 @@
 
         #region Working Folder
         /// <summary>
-        /// Makes the ini folder the working folder and returns the one it replaces, or null when
-        /// no folder is set.
-        /// </summary>
-        private string EnterIniFolder()
-        {
-            if (string.IsNullOrWhiteSpace(iniFolder))
-            {
-                return null;
-            }
-            string previousFolder = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = iniFolder;
-            return previousFolder;
-        }
-
-        private void LeaveIniFolder(string previousFolder)
-        {
-            if (previousFolder != null)
-            {
-                Environment.CurrentDirectory = previousFolder;
+        /// Shares the process's one working folder between the calls of all instances. Calls for
+        /// the same folder run together; a call for a different one waits for them to finish.
+        /// Every Enter that returns must be matched by a Leave on the same thread.
+        /// </summary>
+        private static class FolderTurns
+        {
+            /// <summary>
+            /// One folder being in place, and the number of calls that rely on it.
+            /// </summary>
+            private sealed class Stay
+            {
+                /// <summary>
+                /// Null for calls that have no ini folder.
+                /// </summary>
+                public string Folder;
+                /// <summary>
+                /// The folder to put back, or null when none was replaced.
+                /// </summary>
+                public string PreviousFolder;
+                public int Calls;
+            }
+
+            private static readonly object sync = new object();
+            /// <summary>
+            /// Holds more than one stay only while a thread that is already inside a call makes
+            /// another one for a different folder, for example from a window the library shows.
+            /// </summary>
+            private static readonly Stack<Stay> stays = new Stack<Stay>();
+            private static int runningCalls = 0;
+            /// <summary>
+            /// How many of the running calls belong to the current thread.
+            /// </summary>
+            [ThreadStatic]
+            private static int ownCalls;
+
+            /// <summary>
+            /// Waits until the folder can be used and makes it the working folder. If the folder
+            /// cannot be set, the exception is passed on and nothing has been entered.
+            /// </summary>
+            public static void Enter(string folder)
+            {
+                if (string.IsNullOrWhiteSpace(folder))
+                {
+                    folder = null;
+                }
+                lock (sync)
+                {
+                    while (!MayEnter(folder))
+                    {
+                        Monitor.Wait(sync);
+                    }
+                    if (stays.Count == 0 || !IsSameFolder(stays.Peek().Folder, folder))
+                    {
+                        stays.Push(OpenStay(folder));
+                    }
+                    stays.Peek().Calls++;
+                    runningCalls++;
+                    ownCalls++;
+                }
+            }
+
+            /// <summary>
+            /// Ends the current thread's latest call. The last call of a stay puts back the folder
+            /// that the stay replaced.
+            /// </summary>
+            public static void Leave()
+            {
+                lock (sync)
+                {
+                    // The top stay is always the right one: other threads are let in only while
+                    // there is a single stay, and nested calls end in reverse order.
+                    Stay stay = stays.Peek();
+                    stay.Calls--;
+                    runningCalls--;
+                    ownCalls--;
+                    try
+                    {
+                        if (stay.Calls == 0)
+                        {
+                            stays.Pop();
+                            if (stay.PreviousFolder != null)
+                            {
+                                Environment.CurrentDirectory = stay.PreviousFolder;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Woken on every departure, as a nested call may be waiting only for the
+                        // other threads to go.
+                        Monitor.PulseAll(sync);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A thread that owns every running call may always go on, since waiting for itself
+            /// would never end. Otherwise the folder in place has to be the wanted one.
+            /// </summary>
+            private static bool MayEnter(string folder)
+            {
+                if (runningCalls == ownCalls)
+                {
+                    return true;
+                }
+                return stays.Count == 1 && IsSameFolder(stays.Peek().Folder, folder);
+            }
+
+            private static Stay OpenStay(string folder)
+            {
+                Stay stay = new Stay();
+                stay.Folder = folder;
+                if (folder != null)
+                {
+                    stay.PreviousFolder = Environment.CurrentDirectory;
+                    Environment.CurrentDirectory = folder;
+                }
+                return stay;
+            }
+
+            /// <summary>
+            /// Two spellings of one folder count as different, which only costs a wait.
+            /// </summary>
+            private static bool IsSameFolder(string first, string second)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Clears and deletes the native object, if there is one, and then gives up the folder
+        /// even when the clean-up throws.
+        /// </summary>
+        private void EndCall(nint handle, bool inFolder)
+        {
+            try
+            {
+                if (handle != IntPtr.Zero)
+                {
+                    f_clear(handle);
+                    f_delete(handle);
+                }
+            }
+            finally
+            {
+                if (inFolder)
+                {
+                    FolderTurns.Leave();
+                }
             }
         }
         #endregion
@@ -241,11 +386,12 @@
             if (dllHandle != IntPtr.Zero)
             {
                 nint handle = IntPtr.Zero;
-                string previousFolder = null;
+                bool inFolder = false;
 
                 try
                 {
-                    previousFolder = EnterIniFolder();
+                    FolderTurns.Enter(iniFolder);
+                    inFolder = true;
                     handle = f_create();
                     if (handle == IntPtr.Zero)
                     {
@@ -263,14 +409,8 @@
                 }
                 finally
                 {
-                    // Clear runs before delete on every path, including early returns and
-                    // exceptions.
-                    if (handle != IntPtr.Zero)
-                    {
-                        f_clear(handle);
-                        f_delete(handle);
-                    }
-                    LeaveIniFolder(previousFolder);
+                    // Runs on every path, including early returns and exceptions.
+                    EndCall(handle, inFolder);
                 }
 
             }
@@ -289,10 +429,12 @@
             if (Operation > 0)
             {
                 nint handle = IntPtr.Zero;
-                string previousFolder = null;
+                bool inFolder = false;
                 try
                 {
-                    previousFolder = EnterIniFolder();
+                    // The folder stays in place until the response has been read.
+                    FolderTurns.Enter(iniFolder);
+                    inFolder = true;
                     handle = f_create();
                     if (handle == IntPtr.Zero)
                     {
@@ -364,19 +506,16 @@
                 }
                 finally
                 {
-                    if (handle != IntPtr.Zero)
-                    {
-                        f_clear(handle);
-                        f_delete(handle);
-                    }
-                    LeaveIniFolder(previousFolder);
+                    EndCall(handle, inFolder);
                 }
             }
             return iResult;
         }
 
         /// <summary>
-        /// CallArcusOper on a pool thread, with the same result.
+        /// CallArcusOper on a pool thread, with the same result. Any wait for another terminal's
+        /// folder is spent on that thread. Code that is itself inside a call must not block on the
+        /// task if it is for a different folder, as each would wait for the other.
         /// </summary>
         public Task<int> CallArcusOperAsync(ArcusOps Operation, ArcusRequest inParams, ArcusResponse outParams)
         {
